CycleDetermination always examines the same seven lags, 1 to 7. A window shorter than 16 periods therefore gets no projection when future bars are passed, even though shorter lags would fit inside it, and a long window is never searched for a cycle beyond lag 7. Let callers choose the shortest and longest lag to examine, with the required window length following from the longest lag. Existing calls must keep their results. A range that makes no sense, or that the window cannot support, should yield NaN arrays, as too few bars do today.

CycleDetermination fixes its lag count in two constants, MAXFLT and T_MAX_COUNT, which both come to 7. Every array and loop that handles lags is sized by T_MAX_COUNT, so the method compares lags 1 to 7 however long the window is. The caller controls periods but has no say in which cycles are looked for inside that window.

The second consequence sits in the guard. When future bars are present, a periods below 16 takes the insufficient-bars path and nothing is projected. The 16 is derived from the seven lags. At the last bar with lag index 6, the older of the two values the projection averages lies 15 bars back, and a window of 16 closes is the smallest that contains it. The limit is right for lag 7 and needlessly strict for anything shorter.

Take 50 bars, 5 future bars and periods of 10. Under the present lines the test periods < 16 is true, so the method logs its message and pads the future slots with NaN. Lag 4 would fit that window exactly: at the last bar, index 49, lag index 3 reads position 49 - 3 - 6 = 40, and the window starts at 50 - 10 = 40. The data needed is there, and only the fixed lag count prevents its use.

The opposite case is a long window. With periods of 30 the guard passes, but only lags 1 to 7 receive weights. The read formula goes back 2 * lag + 1 bars from the last bar, so such a window could serve lags up to 14. A cycle of 10 bars can never be picked as dominant today, and lengthening periods does not help, because the lag count does not follow it.

I make the range two optional parameters, minLag and maxLag, with defaults of 1 and 7. Direct calls with three arguments still compile and mean what they mean now. A call site that binds the method to a three-parameter delegate would not accept optional parameters, so that still has to be checked, though for a static method returning a tuple it is probably not done.

The obvious alternative is to derive the longest lag from periods automatically. That would be simpler to call, but it would change the projection for every existing caller whose window is longer than 17 periods, since extra lags would enter the weights. The results have to stay put by default, so the range must be asked for explicitly. Merely lowering the 16 is not an option either: with seven lags still in play, the window array would be indexed below zero.

A lower bound is worth having alongside the upper one. The offset r and the line b are only set when the dominant lag index is above zero, so whenever lag 1 wins, the dominant-lag line is NaN. A caller who wants that line can pass a minLag of 2 and rule the case out. It is also the natural way to ask for slower cycles without the shortest lags taking a share of the weight.

For the lower bound I keep every lag array indexed by lag minus one and sized to maxLag, and start the loops at firstLagIndex. I could size the arrays to the width of the range instead, but then the dominant lag index would depend on minLag, and whoever reads it would have to add the offset back. Keeping the absolute index also leaves the read positions j1 and j2 alone, since they are computed from lagIndex directly.

Slots below firstLagIndex stay at zero in h, and therefore in d, because a new float array starts at zero. They contribute nothing to h.Sum(), so the weights of the examined lags still sum to one, and their outGain entries are zero as well. The dominant search has to start from firstLagIndex in its initial value as well as in its loop. Otherwise, if no weight ever compares greater than the starting maximum, as happens when the weights are NaN, it would report a lag that was excluded.

The window requirement becomes periods of at least 2 * maxLag + 2. I express it the other way round, as longestUsableLag = (periods - 2) / 2, and reject a maxLag above it. For the default this agrees with the present test: periods 15 gives 13 / 2 = 6 in integer division, and 7 is greater than 6, so it is rejected; periods 16 gives 7 and passes. Dividing periods rather than multiplying maxLag also means an absurdly large maxLag cannot overflow and slip through the check.

In the first example, a maxLag of 4 gives longestUsableLag = 8 / 2 = 4, the guard lets the call through, and lag index 3 reads window position 40 - 50 + 10 = 0, the first close in the window. A maxLag of 5 would read position -2, and the guard stops it. Leaving maxLag out with periods of 10 still compares 7 with 4 and still gives NaN, as it does today. The normaliser stays positive throughout; with periods of 10 and lag 4 it is 4 * 6 = 24.

A minLag below 1, or a maxLag below minLag, is a caller mistake. I considered throwing ArgumentOutOfRangeException, but this method already answers unusable input with a log line and NaN arrays, and an indicator that yields no line is the milder outcome here. So an invalid range joins the same path with its own log text naming both bounds. The existing message keeps its wording for the other cases, including a window too short for maxLag, even though it speaks of bars there.

Several comments turn false if left alone: the summary that says seven lags, the row comment that says lags 1 to 7, the normaliser note that relies on 16, and the projection note that explains 16. Each has to state the general rule, and I keep the default's numbers as an example where they help. The sentence about b being NaN for index zero remains true and gains the remark about minLag.

Tests should first pin the default: a three-argument call and one passing 1 and 7 explicitly must give identical arrays, and periods of 15 and 16 must fall on either side of the limit. Then a window of 10 with maxLag 4 must fill every future slot of P, while maxLag 5 must leave them NaN. A run with minLag of 2 should never report a dominant index of 0 and should fill the Pcdline future slots. Finally, ranges such as 0 to 7 and 5 to 3 should return NaN arrays of the full length without throwing.

@@ -354,17 +354,38 @@
         }
 
         /// <summary>
-        /// Removes the trend from the last periods closes, weights seven lags by how little the
-        /// detrended series changes over each, and projects closes into the future slots as a
-        /// weighted average of earlier values at those lags. P holds the combined projection,
-        /// Pcdline the projection from the dominant lag alone, and S and Scdline carry the dominant
-        /// lag and its weight in marked slots.
+        /// Removes the trend from the last periods closes, weights each lag from minLag to maxLag
+        /// by how little the detrended series changes over it, and projects closes into the future
+        /// slots as a weighted average of earlier values at those lags. P holds the combined
+        /// projection, Pcdline the projection from the dominant lag alone, and S and Scdline carry
+        /// the dominant lag and its weight in marked slots.
         /// </summary>
-        internal static (float[] P, float[] Pcdline, float[] S, float[] Scdline) CycleDetermination(IList<IBar> bars, IList<IBar> futureBars, int periods)
+        /// <param name="bars">The existing bars, oldest first.</param>
+        /// <param name="futureBars">The slots to project into; null or empty projects nothing.</param>
+        /// <param name="periods">
+        /// The number of closes in the window. A projection needs at least 2 * maxLag + 2 of them,
+        /// which is 16 for the default range and 10 for a maxLag of 4.
+        /// </param>
+        /// <param name="minLag">
+        /// The shortest lag examined, at least 1. The dominant lag index is always the lag minus
+        /// one, whatever minLag is. Lag 1 has no projection of its own in Pcdline, so a minLag of 2
+        /// or more makes sure that Pcdline is projected whenever P is.
+        /// </param>
+        /// <param name="maxLag">
+        /// The longest lag examined, not below minLag. A range that is invalid, or too long for
+        /// periods, gives NaN in every slot of all four arrays.
+        /// </param>
+        internal static (float[] P, float[] Pcdline, float[] S, float[] Scdline) CycleDetermination(
+            IList<IBar> bars,
+            IList<IBar> futureBars,
+            int periods,
+            int minLag = 1,
+            int maxLag = 7)
         {
-            // 28 / 2 / 2 is 7, the number of lags examined.
-            const int MAXFLT = 28 / 2 / 2;
-            const int T_MAX_COUNT = MAXFLT;
+            // Arrays over lags are indexed by lag minus one and sized to maxLag; the slots below
+            // firstLagIndex are never examined and stay 0.
+            var firstLagIndex = minLag - ComparisonTypes.one_integer;
+            var lagRangeValid = minLag >= ComparisonTypes.one_integer && maxLag >= minLag;
 
             var finCount = bars.Count + (futureBars?.Count ?? 0);
 
@@ -384,10 +405,19 @@
             }
 
             // The slope needs one close before the window, hence periods + 1 bars.
-            // The projection also needs periods of at least 16 when future bars are present.
-            if (bars.Count - 1 < periods || (futureBars?.Count > 0 && periods < 16))
-            {
-                Log.Info($"Insufficient bars ({bars.Count}) for RVCycle with {periods} periods");
+            // When future bars are present, the projection also reads values up to 2 * maxLag + 1
+            // bars before the last bar, and all of them must lie inside the window. The longest lag
+            // a window can serve is therefore 7 for 16 periods and 4 for 10.
+            var longestUsableLag = (periods - 2) / 2;
+
+            // An invalid lag range takes the same way out, so it yields NaN and no projection.
+            if (!lagRangeValid || bars.Count - 1 < periods || (futureBars?.Count > 0 && maxLag > longestUsableLag))
+            {
+                if (!lagRangeValid)
+                    Log.Info($"Invalid lag range ({minLag} to {maxLag}) for RVCycle");
+                else
+                    Log.Info($"Insufficient bars ({bars.Count}) for RVCycle with {periods} periods");
+
                 //pad the rest
                 for (int i = bars.Count; i < finCount; i++)
                 {
@@ -428,15 +458,15 @@
                 a[tCount] = m[tCount] - (slope * (tCount + 1));
             }
 
-            // Row t holds the change in the detrended series over lags 1 to 7 ending at t; lags
-            // that reach before the window stay 0. Only the first periods rows are filled and
-            // read.
+            // Row t holds the change in the detrended series over each lag from minLag to maxLag
+            // ending at t; shorter lags, and lags that reach before the window, stay 0. Only the
+            // first periods rows are filled and read.
             var l = new float[number_of_bars][];
             for (int tCount = 0; tCount < periods; tCount++)
             {
-                l[tCount] = new float[T_MAX_COUNT];
-
-                for (int i = 0; i < T_MAX_COUNT; i++)
+                l[tCount] = new float[maxLag];
+
+                for (int i = firstLagIndex; i < maxLag; i++)
                 {
                     int f = tCount - i - ComparisonTypes.one_integer;
 
@@ -447,13 +477,14 @@
                 }
             }
 
-            var h = new float[T_MAX_COUNT];
-            for (int tCount = 0; tCount < T_MAX_COUNT; tCount++)
+            var h = new float[maxLag];
+            for (int tCount = firstLagIndex; tCount < maxLag; tCount++)
             {
                 int lag = (tCount + 1);
                 // For lag L the normaliser is L * (periods - L), which is positive because periods
-                // is at least 16 here; with periods 16 and lag 1 it is 15. A small normalised
-                // change gives a large weight, and the 0.000001 keeps a zero change finite.
+                // is at least 2 * maxLag + 2 here; with periods 16 and lag 1 it is 15. A small
+                // normalised change gives a large weight, and the 0.000001 keeps a zero change
+                // finite.
                 float normaliser = (float)(lag) * (periods - lag);
                 float sumVal = 0.0f;
 
@@ -468,18 +499,19 @@
             var c = h.Sum();
 
             // d rescales the weights to sum to one, and the first largest weight selects the
-            // dominant lag index.
-            var d = new float[T_MAX_COUNT];
-
-            for (int i = 0; i < T_MAX_COUNT; i++)
+            // dominant lag index. Lags below minLag have weight 0 in both h and d, so they take no
+            // share of the sum, and the search starts after them.
+            var d = new float[maxLag];
+
+            for (int i = firstLagIndex; i < maxLag; i++)
             {
                 d[i] = h[i] / c;
             }
 
-            int dominantLagIndex = ComparisonTypes.zero_integer;
+            int dominantLagIndex = firstLagIndex;
             float maxWeight = float.MinValue;
 
-            for (int i = 0; i < T_MAX_COUNT; i++)
+            for (int i = firstLagIndex; i < maxLag; i++)
             {
                 if (d[i] > maxWeight)
                 {
@@ -495,16 +527,18 @@
             // passes fill the future slots in order.
             for (int i = -ComparisonTypes.one_integer; i < futureBars.Count(); i++)
             {
-                float[] outGain = new float[T_MAX_COUNT];
+                // Entries for lags below minLag stay 0 and add nothing to the combined projection.
+                float[] outGain = new float[maxLag];
 
                 int j = bars.Count + i;
 
-                for (int lagIndex = ComparisonTypes.zero_integer; lagIndex < T_MAX_COUNT; lagIndex++)
+                for (int lagIndex = firstLagIndex; lagIndex < maxLag; lagIndex++)
                 {
                     // Each lag averages two earlier values, three and two bars back plus two per
-                    // lag index. At the last bar with lag index 6 the older value is 15 bars back,
-                    // which is why periods must be at least 16. Positions within the bars read
-                    // from the window m, later ones from projections already written to p.
+                    // lag index. At the last bar the longest lag reads 2 * maxLag + 1 bars back,
+                    // which is why periods must be at least 2 * maxLag + 2: with maxLag 7, 15 bars
+                    // back and 16 periods. Positions within the bars read from the window m, later
+                    // ones from projections already written to p.
                     var j1 = j - MathConstants.two - lagIndex * MathConstants.two;
                     var j2 = j - 3 - lagIndex * MathConstants.two;
 
@@ -523,7 +557,8 @@
                     q = lastClose - outGain.Sum();
 
                     // Offset r and line b are only set when the dominant lag index is above zero.
-                    // With dominantLagIndex = 0, r stays 0 and b holds NaN.
+                    // With dominantLagIndex = 0, r stays 0 and b holds NaN; a minLag of 2 or more
+                    // rules that case out.
                     if (dominantLagIndex > ComparisonTypes.zero_integer)
                     {
                         r = lastClose - (outGain[dominantLagIndex] / d[dominantLagIndex]);
